The screen OCR test claims to read the region dragged on the frozen screen, but only one piece of text is ever on that screen. A capture that ignored the drag and read everything would pass too. The test should prove that the dragged region, and nothing else, is read, wherever that region lies. Its X11 setup is also weak: it waits a fixed second for windows to appear and carries on silently when the display never comes up. It should continue only once the text is really drawn, and otherwise fail with a clear reason, leaving no process behind.

The screen test puts one xclock window on an Xvfb display, drags a rectangle round it and expects its text back. The name promises that the dragged region is what gets read, yet the check cannot tell that apart from a capture that ignores the region. The rest of the screen holds no text, so both produce the same line.

Concretely, the clock shows SCREEN TEXT 9 in a 600×100 window at (100, 100), and the drag goes from (90, 90) to (720, 210). If the app cropped correctly, the recognised text is SCREEN TEXT 9. If it passed the whole frozen screen to the engine, the recognised text is most likely still SCREEN TEXT 9, and the assertion holds. An offset error that still catches the window goes unnoticed as well.

The remedy is something on the screen that must not be read. I put a second clock with OTHER CLOCK 5 at (100, 300), same size, so the two windows span 100 to 200 and 300 to 400 down, with a gap between them. A capture of the whole screen now yields both texts, and the exact comparison against a single line fails.

One drag is still not enough. With only the upper clock dragged, a capture that always took a strip near the top would pass. I therefore make the test a theory with two cases: rows 90 to 210 expect SCREEN TEXT 9, and rows 290 to 410 expect OTHER CLOCK 5. Both clocks are present in both cases, so each text is once the wanted one and once the one that must stay out. The first case is exactly the drag the test makes today, so no existing check is lost.

I considered a third case that encloses both clocks, and one that drags from bottom right to top left. The first depends on how the engine splits two distant pieces of text into lines, the second on how the overlay treats a reversed drag, and neither is settled by this test. I would rather keep to what the test already claims than pin behaviour I have only guessed at.

Two windows make the timing weakness matter more. Show sleeps 1000 ms after starting any program but Xvfb and hopes the window is there. On a loaded machine a clock may need longer, and the failure then appears as missing text from the OCR, which points at the wrong component. On a fast machine the time is simply wasted, and with two clocks in two cases it would be wasted four times over.

The start of the server has a similar hole. The loop checks for the socket at most 100 times with 50 ms between checks, then falls through whether or not the socket exists. If Xvfb refuses to start, DISPLAY is still pointed at a dead display and the test goes on to fail somewhere further along, while the redirected standard error that would explain it is never read.

For the clock I want to wait on what the test depends on, which is the picture on the screen. The class comment says the app's capture reads the desktop with xwd, so that program is already needed here and I can use it for the wait too. A tool that lists windows would add a dependency and would only say that a window exists, not that its text is drawn.

A single changed dump is too early a signal, because a window can show its empty background before the text. So I take a dump before starting the clock, then poll until the screen differs from it and has matched the previous dump five times in a row. With 50 ms between polls that is at least a quarter of a second of quiet. The text is constant, so the picture should settle. This remains a heuristic, but it follows the actual drawing where the fixed second follows nothing.

Reading the screen before any clock runs has a side effect to guard against. An X server may reset itself when its last client disconnects, and the first xwd is that only client. The next program could then connect in the middle of a reset. Passing -noreset to Xvfb removes the question, and it costs nothing since the server lives only for one test case.

Both waits share one shape, so I give them one helper that takes the process, what it is expected to do, and the condition. If the process has already ended, it throws with the contents of its standard error. If ten seconds pass, it throws a TimeoutException naming the program and the goal. Take an Xvfb that dies at once: today the loop runs its full five seconds and Start returns a screen as if all were well. With the helper, the next poll sees the exit and the test stops with the server's own message.

Failing inside Start creates a new duty. The test holds the screen in a using declaration, but when Start throws there is nothing to dispose, and a server that is merely slow would stay behind with its lock file. Start therefore disposes the half-built screen itself before rethrowing. That also puts DISPLAY back, which is harmless because it has not been changed at that point. A failure while showing a clock is already covered by the test's own using.

Dispose then has to cope with a process that is already gone. Today it sends signal 15 to every process id without asking. Once a dead server can reach it, the id may belong to nobody or, in the worst case, to something else, so the signal goes only to processes that have not exited. The order, newest first and each waited for, stays as it is, so clients still end before the server.

What remains to be checked is that the primary screen and the overlay reach at least 410 rows down, since the lower drag ends there. That is probably so, as the Xvfb screen takes its size from the window's primary screen. If it were not, the lower clock would fall outside the picture and the wait would time out by name. The header comment describes the display as showing xclock text, so I update it to say that two clocks are shown and that the drag picks one.

@@ -3,9 +3,9 @@
  * image file, a chosen page range of a PDF, a clipboard image and a region dragged on an X11
  * screen. It also covers the question a pasted picture raises and the refusals while the premium
  * gate is locked. Inputs are made on the spot with SkiaSharp (PNGs with printed text and a
- * two-page PDF) and with a live Xvfb display showing xclock text. Commands run as async relay
- * commands and are awaited only after the dialogs they open have been answered. Recognised text
- * ends up as text lines, which TextLines reads back.
+ * two-page PDF) and with a live Xvfb display showing two xclock texts, of which the drag picks
+ * one. Commands run as async relay commands and are awaited only after the dialogs they open have
+ * been answered. Recognised text ends up as text lines, which TextLines reads back.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -137,18 +137,21 @@
         await sheet.WaitForAutosaveAsync();
     }
 
-    [AvaloniaFact]
-    public async Task Ocr_from_the_screen_reads_the_region_dragged_on_the_frozen_x11_screen()
+    // The rows of the drag and the one text inside them. Both texts are on the screen in each case.
+    [AvaloniaTheory]
+    [InlineData(90, 210, "SCREEN TEXT 9")]
+    [InlineData(290, 410, "OTHER CLOCK 5")]
+    public async Task Ocr_from_the_screen_reads_the_region_dragged_on_the_frozen_x11_screen(int top, int bottom, string expected)
     {
         PremiumAccess.SetEditionForTesting(EditionPreviewMode.Premium);
         using var sheet = await SheetWindow.ShowNewDocumentAsync("OCR");
         // The Xvfb screen is made the same size as the window's primary screen.
         var screen = sheet.Window.Screens.Primary!.Bounds;
         using var x11 = XvfbScreen.Start(screen.Width, screen.Height);
-        // xclock with a fixed strftime format shows constant text in a 600×100 window placed at
-        // (100, 100).
-        x11.Show("xclock", "-digital", "-strftime", "SCREEN TEXT 9", "-render", "-face", "DejaVu Sans:size=40",
-            "-geometry", "600x100+100+100");
+        // Two texts stand one above the other with a gap between them, so a capture that took more
+        // than the dragged region would read the other text as well.
+        x11.ShowText("SCREEN TEXT 9", 100, 100);
+        x11.ShowText("OTHER CLOCK 5", 100, 300);
         ScreenRegionCaptureOverlay? overlay = null;
         // A class handler on the window-opened event catches the capture overlay when it appears.
         // Disposing the subscription removes the handler.
@@ -158,14 +161,14 @@
         var ocr = Run(sheet.Menu("MenuEditOcrScreen").Command);
         await SheetWindow.WaitUntilAsync(() => overlay is not null);
         var frozen = overlay!;
-        // The drag from (90, 90) to (720, 210) encloses the xclock window, which spans 100 to 700
-        // across and 100 to 200 down.
-        frozen.MouseDown(new Point(90, 90), MouseButton.Left);
-        frozen.MouseMove(new Point(720, 210));
-        frozen.MouseUp(new Point(720, 210), MouseButton.Left);
+        // Both xclock windows span 100 to 700 across. The upper one spans 100 to 200 down and the
+        // lower one 300 to 400, so the drag encloses exactly one of them.
+        frozen.MouseDown(new Point(90, top), MouseButton.Left);
+        frozen.MouseMove(new Point(720, bottom));
+        frozen.MouseUp(new Point(720, bottom), MouseButton.Left);
         await ocr;
 
-        Assert.Equal(["SCREEN TEXT 9"], TextLines(sheet.Vm));
+        Assert.Equal([expected], TextLines(sheet.Vm));
         await sheet.WaitForAutosaveAsync();
     }
 
@@ -218,17 +221,56 @@
             // so a display already in use is not chosen.
             int number = Enumerable.Range(150, 100).First(n => !File.Exists($"/tmp/.X{n}-lock") && !File.Exists($"/tmp/.X11-unix/X{n}"));
             screen._name = ":" + number;
-            screen.Show("Xvfb", screen._name, "-screen", "0", $"{width}x{height}x24", "-nolisten", "tcp");
-            // Polls for Xvfb's socket up to 100 times at 50 ms, about five seconds in all.
-            for (int i = 0; i < 100 && !File.Exists($"/tmp/.X11-unix/X{number}"); i++)
-                Thread.Sleep(50);
+            try
+            {
+                // Without -noreset the server may start over whenever its last client leaves, which
+                // the first xwd of ShowText would bring about.
+                var server = screen.Launch("Xvfb", screen._name, "-screen", "0", $"{width}x{height}x24",
+                    "-nolisten", "tcp", "-noreset");
+                WaitFor(server, "open its display", () => File.Exists($"/tmp/.X11-unix/X{number}"));
+            }
+            catch
+            {
+                // The test gets no screen to dispose when the start fails, so the server is stopped
+                // here.
+                screen.Dispose();
+                throw;
+            }
+
             // Set for the whole process only once the server is up, so the app's screen capture
             // finds this display.
             Environment.SetEnvironmentVariable("DISPLAY", screen._name);
             return screen;
         }
 
-        public void Show(string program, params string[] args)
+        /// <summary>
+        /// Shows constant text in a 600×100 window with its top left corner at the given point, and
+        /// returns once the text is drawn.
+        /// </summary>
+        public void ShowText(string text, int left, int top)
+        {
+            byte[] before = Dump();
+            // xclock prints a strftime format without % codes as it stands.
+            var clock = Launch("xclock", "-digital", "-strftime", text, "-render", "-face", "DejaVu Sans:size=40",
+                "-geometry", $"600x100+{left}+{top}");
+            byte[] last = before;
+            int same = 0;
+            // The window can show its empty background first, so one change is not enough. The text
+            // counts as drawn when the changed screen has matched the previous dump five times in a
+            // row.
+            WaitFor(clock, "draw its text", () =>
+            {
+                byte[] now = Dump();
+                same = now.AsSpan().SequenceEqual(last) ? same + 1 : 0;
+                last = now;
+                return same >= 5 && !now.AsSpan().SequenceEqual(before);
+            });
+        }
+
+        /// <summary>
+        /// Starts a program on this screen. Dispose stops it.
+        /// </summary>
+        private Process Launch(string program, params string[] args)
         {
             var start = new ProcessStartInfo(program) { UseShellExecute = false, RedirectStandardError = true };
             foreach (var arg in args)
@@ -236,10 +278,44 @@
             // Each child process gets this screen's DISPLAY directly, because the process-wide
             // variable is set only after Xvfb starts.
             start.Environment["DISPLAY"] = _name;
-            _processes.Add(Process.Start(start)!);
-            // Clients get a second to show their window before the test goes on. Xvfb itself is
-            // waited for by the socket check in Start.
-            Thread.Sleep(program == "Xvfb" ? 0 : 1000);
+            var process = Process.Start(start)!;
+            _processes.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// The whole screen as xwd writes it. Equal dumps mean an unchanged screen.
+        /// </summary>
+        private byte[] Dump()
+        {
+            var start = new ProcessStartInfo("xwd", "-root -silent") { UseShellExecute = false, RedirectStandardOutput = true };
+            start.Environment["DISPLAY"] = _name;
+            using var xwd = Process.Start(start)!;
+            using var image = new MemoryStream();
+            xwd.StandardOutput.BaseStream.CopyTo(image);
+            xwd.WaitForExit();
+            if (xwd.ExitCode != 0)
+                throw new InvalidOperationException($"xwd could not read screen {_name}, exit code {xwd.ExitCode}.");
+            return image.ToArray();
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until the process has reached its goal. Throws when the process ends
+        /// first or takes longer than ten seconds.
+        /// </summary>
+        private static void WaitFor(Process process, string goal, Func<bool> reached)
+        {
+            const int limitSeconds = 10;
+            string program = process.StartInfo.FileName;
+            var waited = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException($"{program} ended before it could {goal}: {process.StandardError.ReadToEnd()}");
+                if (waited.Elapsed.TotalSeconds > limitSeconds)
+                    throw new TimeoutException($"{program} did not {goal} within {limitSeconds} seconds.");
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
@@ -250,7 +326,9 @@
             {
                 // Processes are stopped newest first, so clients end before the Xvfb server they
                 // use. Each one is waited for before the next.
-                kill(process.Id, 15);
+                // One that has already ended is not signalled, as its id may be in use again.
+                if (!process.HasExited)
+                    kill(process.Id, 15);
                 process.WaitForExit();
                 process.Dispose();
             }
